When a dispatch read fails but the error is swallowed, GetItemDispatch dies with a bare null reference error that says nothing about the request. Reading on a transaction that has already ended is just as unclear. Both should fail with a message stating what went wrong, the first naming item, entity and dates. A null result must keep meaning only that there were no dispatches.

GetItemDispatch opens a using block on whatever GetItemDispatch_Reader returns and immediately calls reader.Read(). That is safe only if the reader is never null. The reader method can hand back null after a failure that its error handling decides not to rethrow, and nothing here allows for that. C# accepts a null resource in a using statement, so the first thing to break is reader.Read(), with a NullReferenceException that points at the wrong place and carries no item, entity or date.

The second weak spot is the overload that takes a transaction. It goes straight into its try block without asking whether the transaction is still alive. In ADO.NET a transaction that has been committed or rolled back reports a null Connection, so the method carries on with no connection, and the provider probably complains later that the command's connection was never set. That describes a symptom, while the actual mistake is the caller reusing a finished transaction.

For the first case I want a null check inside the using block that throws a DataException naming the request. Returning null there would be shorter, but the summary defines null as "no dispatch in the window", and a failed read must not pass for an item that did not move. Making the reader method always rethrow would also remove the null, but it is public and static, so other callers may probably rely on the swallowing; I leave that policy alone. The cost is that the original error cannot be attached as an inner exception, so the message says plainly that it was handled earlier. For the second case I check before the try block, because a finished transaction is a caller's mistake and should surface regardless of what the error policy does with data failures. I use InvalidOperationException, since that is probably the type the provider raises today.

Take entity 5, item 1, from 1 March 2024 to 2 March 2024, with the failure swallowed. At present the caller gets a NullReferenceException from reader.Read(). Afterwards it gets a DataException mentioning item 1 of entity 5, from 2024-03-01T00:00:00 up to 2024-03-02T00:00:00. The "s" date format keeps that text the same under every culture. If the same item is requested on a rolled back transaction, the method now stops at once and says that the transaction has ended. A null transaction skips that check, so the ordinary path is unaffected.

Existing tests expect null for an item without dispatches and a failure when the read breaks, and both still hold: an empty but non-null reader passes the new check, and a rethrown exception never reaches it. New tests should pin down the DataException and its values when the error is swallowed, and the InvalidOperationException for a transaction whose Connection is null. The two summaries need a sentence each, because both outcomes are now part of what a caller can expect.

@@ -30,11 +30,22 @@
         /// <summary>
         /// Unlike the BOM single-item totals, the query groups by ItemID, so an item with no
         /// dispatch in the window produces no row and this returns null instead of zero totals.
+        /// A failed read never returns null: when the reader method swallowed the error, a
+        /// DataException naming the request is thrown.
         /// </summary>
         public IDailyStockAdjust GetItemDispatch(long entityID, long itemID, DateTime startDate, DateTime endDate)
         {
             using (IDataReader reader = GetItemDispatch_Reader(entityID, itemID, startDate, endDate))
             {
+                // A null reader means a swallowed failure, which must not pass for an item
+                // without dispatches.
+                if (reader == null)
+                {
+                    throw new DataException(string.Format(
+                        "Dispatch totals for item {0} of entity {1} from {2:s} up to {3:s} could not be read; " +
+                        "the data access error was already handled and is not available here.",
+                        itemID, entityID, startDate, endDate));
+                }
                 if (reader.Read())
                 {
                     return new Dispatch(reader);
@@ -46,7 +57,8 @@
         #region Data Access
         /// <summary>
         /// With a null transaction it opens a connection that the returned reader closes; otherwise
-        /// it runs on the transaction's connection and leaves it open.
+        /// it runs on the transaction's connection and leaves it open. A transaction that has
+        /// already ended is refused with an InvalidOperationException.
         /// </summary>
         public static IDataReader GetItemDispatch_Reader(
                         Int64? entityID,
@@ -55,6 +67,14 @@
                         DateTime? endDate,
                         IDbTransaction transaction)
         {
+            // A committed or rolled back transaction has no connection. That is a mistake of the
+            // caller, not a data access failure, so it is raised outside the try block.
+            if (transaction != null && transaction.Connection == null)
+            {
+                throw new InvalidOperationException(
+                    "Dispatch totals cannot be read on the supplied transaction: it has already been " +
+                    "committed or rolled back and no longer has a connection.");
+            }
             IDbConnection connection = null;
             try
             {
